Checked buttons on the editing tool strips stop responding to the user. On an "oper" strip a checked button looks the same whether it is idle, pointed at or held down, and on a "cfg" strip nothing is painted behind it at all. Unchecked buttons do light up on hover, but their pressed colour comes from the stock palette and does not belong with our light blue. We want enabled buttons, checked or not, to show matching hover and pressed feedback. Checked buttons on these strips should look as they do today when idle or disabled.

The override of OnRenderButtonBackground splits buttons into two groups. Anything that is not a ToolStripButton, or is one that is not checked, goes to the base class, which knows about hover and pressed states. A checked button is handled according to the Tag of its owning strip, and from there neither tagged branch looks at the state of the button again. That is the cause of the dead feel: the custom paths replace the base drawing but take over only the idle part of its job.

On an "oper" strip the consequence is a frozen picture. DrawCheckedOperButtonBkg stretches the resource image over the button's width and height and finishes, so idle, hovered and pressed all give identical pixels. On a "cfg" strip it is starker, because the branch returns without drawing. Take a button that toggles on click: while unchecked it shows the blue hover block, and once the click checks it the block vanishes, although the pointer has not moved. It looks as though the strip has lost track of the mouse.

There is a second, smaller mismatch in the colour table. It overrides the hover border and the three hover gradient stops, all with 142, 213, 247, and its header says that only hover colours change. The pressed gradient therefore comes from ProfessionalColorTable, whose values depend on the system's colours and theme. If I give checked buttons a pressed look of our own and leave that alone, a checked and an unchecked neighbour will press in different colours. The two have to be settled together.

The obvious shortcut for "cfg" is to call the base method whenever the button is selected. I reject it because the button is still checked at that moment, and the professional renderer gives checked buttons their own treatment with a checked or pressed fill. The hovered result would not match the hover block of an unchecked neighbour, which is the thing I want to match. Painting the feedback here is more predictable than persuading the base class to ignore Checked.

So I put the feedback in one helper, DrawButtonFeedback, which takes the graphics, the button and two brushes, one for hover and one for pressed. It returns at once if the button is disabled, or is neither pressed nor selected. Otherwise it fills the whole button and draws a one-pixel edge in the hover colour. Both tagged branches use it, so the question of which state counts is answered in a single place, and the branches differ only in the brushes they pass.

The brushes differ because the strips do. An idle checked "cfg" button has nothing behind it, so a solid fill is right and reproduces the block an unchecked button shows. An "oper" button has the image, and a solid fill would hide the very thing that says it is checked. There I use the same two colours at an alpha of 96, laid over the image after it is drawn, so the picture stays recognisable underneath. The item's icon and text are painted after the background, so the wash does not tint them.

The edge matters mainly for "oper". I don't want the feedback to depend on how much the wash happens to contrast with the artwork, and a solid outline in 142, 213, 247 stays visible even if the image is already bluish. On "cfg" hover it has the same colour as the fill and cannot be told apart from it. On "cfg" pressed it frames the darker fill, which should match what the professional renderer does for an unchecked pressed button, since it outlines with the selected border colour.

For the pressed colour I choose 92, 184, 232, a deeper tone of the hover blue. Both colours become static fields of the renderer, and the nested colour table reads them, so the value that appears four times today has one home. Static is needed here because the table is a nested class created in the constructor's base call, with no renderer instance to ask. The table then also overrides the begin, middle and end stops of the pressed gradient with the pressed colour, giving a flat block just like hover.

A concrete case: a checked, enabled button of 24 by 22 pixels on a "cfg" strip, with the pointer on it. Today the branch returns and the strip's own background shows through. With the new code, FillRectangle covers 0, 0, 24, 22 with 142, 213, 247, and the outline is drawn with a width of 23 and a height of 21. Those reduced numbers matter, because DrawRectangle includes its far edge, and a full 24 by 22 would push the right and bottom lines outside the button. Held down, the same button fills with 92, 184, 232 inside that outline.

The same button on an "oper" strip starts from the image. Where the image has a white pixel away from the edge, today it stays 255, 255, 255 in every state. With the wash at 96 out of 255, hover brings it to roughly 212, 239, 252, and pressing brings it to roughly 194, 228, 246. Both are visible without drowning the artwork. When the pointer leaves, the helper returns early and the pixel is plain white again, exactly as now.

The order of the state checks deserves care. A button being held is normally selected as well, so Pressed has to choose the fill, and hover is what remains. Selected is also true when the user reaches the item by keyboard, which is welcome: a checked button gets a visible position for keyboard users too. Disabled is tested first, because a button that cannot be used should not invite a click, and its idle look must stay as it is.

Some effects reach past the two tagged branches. The pressed stops in the table apply to every button the base class draws with them, so unchecked buttons change their pressed colour, and so do checked buttons on strips with another tag or none, in the states where the base class uses the pressed gradient. I accept that, as one palette per renderer is the point. Under a high contrast theme the professional renderer stops using the table, while our fill keeps its fixed colours; the checked image is just as fixed today, so I leave that for separate work.

Callers need no changes. The recording control form gives each of its two strips its own renderer, and the whiteboard form shares one renderer between both strips; both use the parameterless constructor, which stays. Sharing is safe because the new brushes and pen never change after construction, and the state is read from the button on every paint. The strips' Tag values are probably set in the designer, and I should check that before trying this by hand.

A test can render into a bitmap and compare pixels. It should pin that an idle checked "cfg" button leaves the bitmap untouched, that a selected one gives 142, 213, 247 at its centre, and that a selected "oper" one differs from its idle image while a disabled one does not. The colour table can be checked more directly through the renderer's ColorTable property, with the three pressed stops equal to one another and different from the hover stops. The comments that promise no background and only hover colours have to be brought into line as well, since they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Renders editing tool strips without borders and uses Tag strings to pick a style. A vertical
  * separator whose own Tag is "oper" or "cfg" gets a custom line. A checked button on a strip whose
- * Tag is "oper" gets a stretched background image, and one on a "cfg" strip gets no background.
+ * Tag is "oper" gets a stretched background image, and one on a "cfg" strip gets no background
+ * while it is idle. On both strips an enabled checked button is also painted in the hover or
+ * pressed colour while it is pointed at or held down, so that it responds like an unchecked one.
  * Everything else falls back to ToolStripProfessionalRenderer, with a colour table that changes
- * only the hover colours.
+ * only the hover and pressed colours.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,18 @@
         Pen seperatorPenOper = new Pen(Color.FromArgb(170, 170, 170));
         Pen seperatorPenCfg = new Pen(Color.FromArgb(20, 74, 126));
         Brush bkgBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
+
+        // These two colours are shared by the colour table and the checked button drawing.
+        static readonly Color hoverColor = Color.FromArgb(142, 213, 247);
+        static readonly Color pressedColor = Color.FromArgb(92, 184, 232);
+
+        // The wash brushes are translucent, so the image of a checked "oper" button shows through.
+        const int washAlpha = 96;
+        Pen hoverPen = new Pen(hoverColor);
+        Brush hoverBrush = new SolidBrush(hoverColor);
+        Brush pressedBrush = new SolidBrush(pressedColor);
+        Brush hoverWashBrush = new SolidBrush(Color.FromArgb(washAlpha, hoverColor));
+        Brush pressedWashBrush = new SolidBrush(Color.FromArgb(washAlpha, pressedColor));
 
         public RecCtrlEditToolStripRender() : base(new RecCtrlEditToolStripColors())
         {
@@ -70,12 +84,12 @@
             base.OnRenderSeparator(e);
         }
 
-        // 去除button的点击从效果
+        // 选中的按钮使用自定义背景，悬停和按下时仍有反馈
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripButton btn = e.Item as ToolStripButton;
-            // Non-button items and unchecked buttons keep the default hover and pressed
-            // backgrounds.
+            // Non-button items and unchecked buttons keep the default drawing, which takes its
+            // hover and pressed colours from the colour table below.
             if (btn == null || !btn.Checked)
             {
                 base.OnRenderButtonBackground(e);
@@ -92,8 +106,10 @@
                 }
                 else if (tag == "cfg")
                 {
-                    // On a "cfg" strip, a checked button returns without drawing, so its checked
-                    // state shows no highlight.
+                    // On a "cfg" strip, an idle checked button shows no highlight. It is painted
+                    // only while it is pointed at or held down, with the same solid colours as an
+                    // unchecked button.
+                    DrawButtonFeedback(e.Graphics, btn, hoverBrush, pressedBrush);
                     return;
                 }
             }
@@ -111,20 +127,40 @@
             {
                 graphics.DrawImage(bkg, 0, 0, btn.Width, btn.Height);
             }
+
+            DrawButtonFeedback(graphics, btn, hoverWashBrush, pressedWashBrush);
+        }
+
+        /// <summary>
+        /// Fills the button with the brush for its current state and outlines it in the hover
+        /// colour. Draws nothing for an idle or disabled button.
+        /// </summary>
+        void DrawButtonFeedback(Graphics graphics, ToolStripButton btn, Brush hover, Brush pressed)
+        {
+            if (!btn.Enabled || !(btn.Pressed || btn.Selected))
+            {
+                return;
+            }
+
+            // A button that is held down is normally selected as well, so Pressed picks the fill.
+            graphics.FillRectangle(btn.Pressed ? pressed : hover, 0, 0, btn.Width, btn.Height);
+            // DrawRectangle includes the far edge, so one pixel less keeps it inside the button.
+            graphics.DrawRectangle(hoverPen, 0, 0, btn.Width - 1, btn.Height - 1);
         }
 
         private class RecCtrlEditToolStripColors : ProfessionalColorTable
         {
             /// <summary>
-            /// All hover colours, including the border, are 142,213,247, so a hovered button is a
-            /// solid block with an edge of the same colour.
+            /// All hover colours, including the border, are hoverColor, so a hovered button is a
+            /// solid block with an edge of the same colour. The pressed gradient is likewise one
+            /// flat colour, pressedColor.
             /// </summary>
             public override System.Drawing.Color ButtonSelectedBorder
             {
                 // 获得焦点的按钮边框颜色
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return hoverColor;
                 }
             }
             public override System.Drawing.Color ButtonSelectedGradientBegin
@@ -132,7 +168,7 @@
                 // 渐变获得焦点的按钮开始端颜色
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return hoverColor;
                 }
             }
 
@@ -141,7 +177,7 @@
                 // 渐变获得焦点的按钮结束端颜色
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return hoverColor;
                 }
             }
 
@@ -150,7 +186,34 @@
                 // 渐变获得焦点的按钮中间颜色
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return hoverColor;
+                }
+            }
+
+            public override System.Drawing.Color ButtonPressedGradientBegin
+            {
+                // 渐变按下的按钮开始端颜色
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override System.Drawing.Color ButtonPressedGradientMiddle
+            {
+                // 渐变按下的按钮中间颜色
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override System.Drawing.Color ButtonPressedGradientEnd
+            {
+                // 渐变按下的按钮结束端颜色
+                get
+                {
+                    return pressedColor;
                 }
             }
         }
